The player info panel is reused from one profile to the next, and Refresh leaves a widget untouched whenever its field is -1 or the captain data is missing. When the panel is opened for a second player whose data is partial, the first player's level, last-login time, colosseum wins, score and grade badge, plunder score and captain coin stay on screen next to the new name. A list slot linked for the first player also keeps being refreshed. Switching to another player should never show the previous player's values or keep their slot; refreshing the same player should behave as today.

Refresh follows one rule throughout: a field set to -1 means "not provided", and the matching widget is skipped. The file header states this directly: leave the widget as it was. The same goes for the captain coin, which is only touched when CaptinPirateData is non-null, and for the last-login label, which is only written when LastConnect is non-zero. The rule works when Refresh is called again for the same Data object. OnRecieveMsg does that after patching GuildMemberGrade, and any field that was -1 before is still -1, so skipping it changes nothing.

The rule breaks because the panel is not single-use. IsStackable returns true, and Init simply overwrites Data and calls Refresh. "As it was" therefore means whatever the previous Init drew. Say the first profile has Level 35, ColoScore 1200 and a captain pirate. The second has Idx 77, Level -1, ColoScore -1, PlunderScore -1, LastConnect 0 and no CaptinPirateData. Today the panel shows the new name next to level 35, score 1200, the badge sprites picked for 1200, the old plunder score, the old last-login string and the first player's coin. That is another player's profile under this player's name.

The slot has the same problem. Init keeps connectedSlot when createSlot is null, and its summary says this is deliberate so the list entry keeps refreshing. That only makes sense while the panel shows the same player. After a switch, every Refresh and every OnRecieveMsg would still call RefreshUI on a slot belonging to someone else. PlayerInfoSlot always passes itself, so that path is unaffected. Any caller that shows a player without a slot would inherit the wrong one.

I do not want to change what -1 means inside Refresh, for example by blanking a label every time its field is -1. The header documents the current behaviour, and a partial update for the same player may rely on it. The real fault is not the rule. It is that nothing resets the widgets when the subject changes. So the fix belongs in Init, where the panel learns which player it shows: if the incoming data is a different player, drop the slot and blank every optional widget, then store Data and Refresh as before. Refresh then fills in what the new data provides and leaves the rest blank, which is the honest state.

To decide whether it is the same player I need a small comparison. The same object reference counts as the same player, which covers re-Init with the already-held Data. Otherwise two users are the same only when both carry a known Idx and the two match. Idx -1 is the file's marker for "not provided". Two users with Idx -1 cannot be told apart, so they count as different and the panel clears, which is the safe side. The first Init, with Data still null, also counts as a switch. That blanks whatever placeholder values the prefab ships with instead of showing them as real data.

The clearing helper has to mirror each skip in Refresh. The level image text has no obvious blank value, and SetNum(0) would claim a level of zero, so I deactivate its GameObject instead. It is probably a component like the other serialized widgets, so gameObject should be available. The guild row is hidden and its two labels emptied. The last-login, colosseum win, colosseum score and plunder labels are set to string.Empty. The badge images cannot be blanked through their sprites without a sprite to use, so I disable the Image components: every entry of coloGradeBordImages, plus coloGradeDecoImage and coloGradeImage. I wrap that in a small helper because Refresh needs the reverse.

The coin is only hidden, never destroyed. Its field comment says it is created once and reused, and UIManager.Create probably returns a component parented under CaptinPirateCoinPos. Deactivating its GameObject keeps that reuse intact. The clearing helper does this only if coin already exists.

Each hide needs a matching show in Refresh, or a later player with full data would stay blank. In the Level != -1 branch I reactivate the level text before SetNum. In the captain branch I reactivate the coin before coin.Init, whether it was just created or reused. In the ColoScore != -1 branch I enable the badge images right after their sprites are assigned. The label fields need nothing extra, because assigning .text already overwrites the empty string.

For the guild row nothing changes in Refresh. It already calls guildParent.SetActive(true) and re-enables both labels whenever a real guild is present. It already hides the row when GuildNo is -1, the grade is _Invalid, or GuildNo is 0. The emptied guild labels therefore never appear without being rewritten first. The invite, amity and management buttons are set on every Refresh, so they never carry state over and are left alone.

Order inside Init matters. The same-player check must read the old Data before it is replaced, so it runs first. The slot is cleared before the createSlot assignment, so a caller that passes its own slot still ends up linked to it. For PlayerInfoSlot nothing changes: on the first open it passes itself, and reopening for the same user passes itself again.

With the first example, the second Init now finds Idx 77 different from the first player's Idx. The slot is dropped and the widgets are blanked. Refresh writes the new name, leaves level hidden, the colosseum and plunder labels empty, the badge images disabled and the coin hidden. It shows or hides the guild row according to GuildNo. Now take the case where OnRecieveMsg patches the grade of the player already shown. It calls Refresh directly, not Init, so nothing is cleared, and the panel looks exactly as it does today apart from the new grade.

Calling Init again with the same Data object, or a fresh User with the same non-negative Idx, also skips the clear. If the new copy has a field at -1, the old value stays, exactly as the header describes. That keeps partial updates for one player working and limits the change to switches between players.

I update three comments so they stay true. The file header now explains that "as it was" never reaches across players. The Init summary now says the earlier slot is kept only for the same player. The coin field comment now notes that the coin is hidden for a new player without captain data. The OnRecieveMsg and StartAmity comments are unaffected: userNameText is always written by Refresh, so the friendly-match name still comes from the current profile.

A test should Init the panel with a fully populated user and then with a second user of a different Idx whose optional fields are -1 and whose captain data is null. It should assert that the score, win, plunder and last-login labels are empty, the level object and coin are inactive, and the badge images are disabled. A second case should re-Init with the same object, and with a copy sharing the Idx, and check that earlier values survive. A third should confirm that a slot linked for the first player is no longer refreshed after switching with a null createSlot, and that OnClickMemberDropButton still opens its popup.

@@ -2,7 +2,9 @@
  * Shows another player's profile (level, name, guild, colosseum and plunder stats, last login and
  * a captain coin) and offers guild and friendly-match actions on it. Init stores the user data and
  * an optional list slot, then Refresh redraws every widget, treating -1 in a field as "not
- * provided" and leaving that widget as it was. Button handlers either send a guild or play message
+ * provided" and leaving that widget as it was. Because the panel is reused, Init first blanks
+ * those optional widgets and drops the linked slot whenever it is handed a different player, so
+ * "as it was" never means a previous player's values. Button handlers either send a guild or play message
  * directly or open an OK/Cancel popup whose confirm callback sends it. The static OnRecieveMsg
  * finds an open panel, patches its Data from a server reply, then refreshes the slot and the
  * panel.
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Created the first time captain data is present, then reused by later refreshes rather
-        /// than created again.
+        /// than created again. Hidden, not destroyed, when a different player is shown, and shown
+        /// again by the next refresh that has captain data.
         /// </summary>
         private UICoin2D coin;
 
@@ -63,22 +66,76 @@
         }
 
         /// <summary>
-        /// Passing null for createSlot keeps any slot linked by an earlier call, so the list entry
-        /// keeps being refreshed.
+        /// Passing null for createSlot keeps any slot linked by an earlier call for the same
+        /// player, so the list entry keeps being refreshed. Handing over a different player drops
+        /// that slot and blanks every optional widget before Refresh runs.
         /// </summary>
         public void Init(Data.User data, global::UI.Communication.PlayerInfoSlot createSlot = null) {
+            // Checked against the old Data before it is replaced.
+            if (!IsSamePlayer(data)) {
+                connectedSlot = null;
+                ClearOptionalWidgets();
+            }
             Data = data;
             if(createSlot != null) {
                 connectedSlot = createSlot;
             }
             Refresh();
         }
+
+        /// <summary>
+        /// True only when data is the profile already shown: the same object, or a user with the
+        /// same known Idx. Without an Idx on both sides the two cannot be told apart, so they
+        /// count as different players.
+        /// </summary>
+        private bool IsSamePlayer(Data.User data) {
+            if (Data == null || data == null) {
+                return false;
+            }
+            if (ReferenceEquals(Data, data)) {
+                return true;
+            }
+            return Data.Idx != -1 && Data.Idx == data.Idx;
+        }
+
+        /// <summary>
+        /// Blanks every widget that Refresh leaves untouched when its field is -1 or missing, so
+        /// a player without that data does not inherit the previous player's values.
+        /// </summary>
+        private void ClearOptionalWidgets() {
+            levelImageText.gameObject.SetActive(false);
+
+            guildParent.SetActive(false);
+            guildNameText.text = string.Empty;
+            guildGradeText.text = string.Empty;
+
+            lastdateText.text = string.Empty;
+
+            if (coin != null) {
+                coin.gameObject.SetActive(false);
+            }
+
+            coloWinCountText.text = string.Empty;
+            coloScoreText.text = string.Empty;
+            SetColoGradeVisible(false);
+
+            plunderScoreText.text = string.Empty;
+        }
+
+        private void SetColoGradeVisible(bool visible) {
+            for (var i = 0; i < coloGradeBordImages.Length; i++) {
+                coloGradeBordImages[i].enabled = visible;
+            }
+            coloGradeDecoImage.enabled = visible;
+            coloGradeImage.enabled = visible;
+        }
         public void Refresh() {
             if (connectedSlot != null) {
                 connectedSlot.RefreshUI();
             }
             ResourceManagerNew.Instance.Load(Data);
             if(Data.Level != -1) { 
+                levelImageText.gameObject.SetActive(true);
                 levelImageText.SetNum(Data.Level);
             }
             userNameText.text = Data.GetName();
@@ -111,6 +168,8 @@
             if (Data.CaptinPirateData != null) {
                 if (coin == null)
                     coin = UIManager.Instance.Create<UICoin2D>(CaptinPirateCoinPos);
+                // The coin may have been hidden when a player without captain data was shown.
+                coin.gameObject.SetActive(true);
                 coin.Init(Data.CaptinPirateData, true);
             }
 
@@ -127,6 +186,7 @@
                 }
                 coloGradeDecoImage.sprite = coloGradeDecoSprites[badge.Id];
                 coloGradeImage.sprite = coloGradeSprites[badge.Id];
+                SetColoGradeVisible(true);
             }
 
             if (Data.PlunderScore != -1) {
